The device authentication message only accepts its cipher as a hex string, and it never enforces the 64-byte maximum that its own documentation states. Code that holds the cipher as raw bytes has to hex-encode it by hand before assigning it. An oversized cipher is packed and sent as it is, or fails deep inside bit copying with an unhelpful error. We want a way to supply and read the cipher in binary form. A cipher over the documented 64 bytes should be refused with a clear message rather than sent. The hex string property must keep working as it does today.

The message builds its body from an optional cipher and a type byte. If `cipher` is non-empty, pack runs it through `Util.ConvertHexStringToByteArray`. It then writes the byte count as a 16-bit field and the bytes themselves, and always appends `type` as the last 8 bits. The only way to supply the cipher is the `Cipher` string property, which holds hex characters.

Two things are missing here. The first is a binary way in. The summary on `Cipher` describes the value as 128 bit binary written as hex characters, so the underlying value really is bytes. A caller that has those bytes must build the hex string itself, and a caller that wants to inspect what will be sent must decode it again. The second is a limit. The same summary says the maximum length is 64 Bytes, but nothing in pack checks it. The length field is 16 bits wide, so a 65-byte cipher fits in the field and goes out to the reader. A much longer one would probably overrun `booldata`, which is sized from `Message.BUFFER_SIZE`. In that case it fails with an array-copy exception that says nothing about the cipher.

For the binary side, I am adding a `CipherData` property of type `byte[]` that is a view over the existing `cipher` field, not a second field. Keeping one store avoids having to decide what pack should do when a string and a byte array disagree. It also means pack needs no change in how it reads the cipher.

The getter returns null when `cipher` is null or empty, which matches the condition pack uses to skip the cipher. Otherwise it returns `Util.ConvertHexStringToByteArray(cipher)`, the same call pack already makes. The setter clears `cipher` to null when given null or an empty array, and pack then treats it as absent. Otherwise it writes `BitConverter.ToString(value).Replace("-", "")`. That produces uppercase hex with no separators, which the existing converter probably accepts like any other hex digits. `BitConverter` lives in `System`, which the file already imports, so no new using line is needed.

For the limit, I add a public constant `MAX_CIPHER_LENGTH` set to 64, named in the upper-case style of `Message.BUFFER_SIZE`. I check it in two places. The `CipherData` setter refuses an oversized array at once with an `ArgumentException` naming `value`, because there the caller is handing over the bytes directly.

The `Cipher` string setter stays a plain assignment. One caller assigns an init parameter straight into `Cipher`, and I do not want that assignment to start throwing. So the string path is checked in pack, right after the hex is decoded. A decoded length over `MAX_CIPHER_LENGTH` throws an `InvalidOperationException` before any bit is written. An invalid-operation error fits there better than an argument error, because pack takes no arguments and the fault lies in the state it was given.

Here is a concrete case. With `Cipher` set to "00112233445566778899AABBCCDDEEFF" and `Type` 0, pack produces a 16-bit count of 16, the 16 cipher bytes and the type byte: 19 body bytes, before and after the change. Setting `CipherData` to those same 16 bytes instead makes `Cipher` read back as that same string, so the body is byte for byte identical.

Now a 65-byte cipher. As 130 hex digits assigned to `Cipher`, it currently yields a count of 65 and a body of 2 + 65 + 1 = 68 bytes. With the change, the assignment still succeeds but pack throws, naming the 64-byte limit. Assigning a 65-byte array to `CipherData` throws at the assignment. A cipher of exactly 64 bytes passes both checks, because the comparison is strictly greater than.

The no-cipher path does not change. With `cipher` null or empty, the limit check is inside the same `if` that guards the cipher encoding, so it never runs. The body is still the single type byte. The type handling, the trimming to `start` bits and the setting of `m` all stay as they are, as does `ackUnpack`.

What a caller notices is the new property and constant, and that pack can now throw for an over-long cipher where it used to send it. The exception propagates out of pack to whatever invokes it. In the client that sends this message, that is probably the send path right after the cipher is assigned, which would then surface a configuration error instead of sending an invalid request. How the client reacts to an exception there still has to be checked. The log line in that client masks this message's data, and none of this touches that masking.

I also update the comments that the change would otherwise leave incomplete. The header gains a sentence on the binary form and on the limit being enforced. The `Cipher` summary points to `CipherData` and says that a longer cipher is refused when packing. The pack comment about the 19-byte example gains a note that the limit is checked before anything is written. The private field's own summary stays accurate and is left alone.

A test should pin down a few things. The round trip from `CipherData` to `Cipher` and back must give the same bytes. Null and empty arrays must clear the cipher so pack emits a one-byte body. A 64-byte cipher must pack to 2 + 64 + 1 = 67 bytes with a count field of 64. A 65-byte cipher must throw from the `CipherData` setter, and the same cipher given as hex through `Cipher` must throw from pack and not from the setter.

@@ -2,6 +2,8 @@
  * Sends an authentication request made of an optional hex cipher and a type byte, and reads a
  * one-byte result. pack writes the cipher, when present, as a 16-bit byte count plus its bytes,
  * and always appends Type last. ackUnpack maps code 0 to success and 1 to other error.
+ * The cipher can also be read or written as raw bytes through CipherData; either way, a cipher
+ * longer than MAX_CIPHER_LENGTH bytes is refused instead of being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,45 @@
 
         #region public property
         /// <summary>
+        /// Largest cipher, in bytes, that may be sent.
+        /// </summary>
+        public const int MAX_CIPHER_LENGTH = 64;
+        /// <summary>
         /// Effective when authenticationmodel = 0. Cipher text is 128 bit binary 16 bytes Hex characters, the maximum length is 64 Bytes.
+        /// The same value is available as bytes through CipherData. A longer cipher is refused by pack.
         /// </summary>
         public string Cipher
         {
             get { return cipher; }
             set { cipher = value; }
+        }
+        /// <summary>
+        /// Binary form of Cipher. Reading it decodes the hex string; writing it replaces Cipher with the
+        /// equivalent hex characters. Null or empty clears the cipher. At most MAX_CIPHER_LENGTH bytes.
+        /// </summary>
+        public byte[] CipherData
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(cipher))
+                {
+                    return null;
+                }
+                return Util.ConvertHexStringToByteArray(cipher);
+            }
+            set
+            {
+                if (null == value || value.Length == 0)
+                {
+                    cipher = null;
+                    return;
+                }
+                if (value.Length > MAX_CIPHER_LENGTH)
+                {
+                    throw new ArgumentException("Cipher exceeds " + MAX_CIPHER_LENGTH + " bytes.", "value");
+                }
+                cipher = BitConverter.ToString(value).Replace("-", "");
+            }
         }
         /// <summary>
         /// 0-Authenticationwithreader, 1-Authenticationwithreaderandgettingtemporarycertificate, 2-Getreadertemporarycertificate
@@ -64,8 +99,13 @@
             if (!String.IsNullOrEmpty(cipher))
             {
                 // A 32-digit hex cipher becomes 16 bytes, giving 2 + 16 + 1 = 19 body bytes with
-                // the type. Without a cipher, the body is the type byte alone.
+                // the type. Without a cipher, the body is the type byte alone. A cipher longer than
+                // MAX_CIPHER_LENGTH bytes is refused before anything is written.
                 byte[] cipherdata = Util.ConvertHexStringToByteArray(cipher);
+                if (cipherdata.Length > MAX_CIPHER_LENGTH)
+                {
+                    throw new InvalidOperationException("Cipher exceeds " + MAX_CIPHER_LENGTH + " bytes.");
+                }
                 Util.ConvertIntToBitArray((uint)cipherdata.Length, 16).CopyTo(booldata, start);
                 start += 16;
                 Util.ConvertByteArrayToBitArray(cipherdata).CopyTo(booldata, start);
